The pending changes band forgets the size a user gives it. Whenever the shell asks for band information, the ideal size we return is worked out from the parent window alone, and the view mode the shell passes in is ignored. A user who drags the band to a comfortable height, or docks it at the side and narrows it, can lose that size at the next query. We want the band to report the size last used for the way it is currently placed, for as long as it lives. Minimum size, and placements not yet sized, should behave as today.

GetBandInfo is where the shell learns how large the band wants to be. Today it calls GetBandDimensions once, takes a tenth of each side as the minimum, and hands the same undivided figure back as ptActual when mask bit 8 is set. The figure comes from the parent's client area, as the comment there spells out: 800x60 gives 790x100. Nothing about the container's own size enters into it.

The second half of the problem is the dwViewMode parameter. It arrives with every query and nothing in the sizing uses it, so a band along the bottom and a band down the side get the same answer for the same parent. Even if the band kept one last size, that would not be enough, because a height that suits a horizontal strip says nothing about how wide a side panel should be.

Take a horizontal band in that 800x60 client area. The user drags it to a height of 200 and the shell asks again. Under the present lines ptActual is 790x100, exactly as before the drag. With the new lines the container's size change has stored 200 for the horizontal placement, so the answer is 790x200. The minimum is 79x10 in both cases.

Now the same parent, with the view mode saying vertical, and a user who narrows the band to 250. Today the answer is again 790x100. Afterwards it is 250x100: the width is the user's and the height still follows the dock area. Going back to horizontal yields 790x200, because the two placements are kept apart.

That leads to the main design choice, which is to remember only the sides a user can really drag. For a horizontal band that is the height, for a vertical one the width, and for a floating one both. Storing the full pair would be simpler, but the length along the docked edge belongs to the window. If the window were narrowed while the band sat elsewhere, a stored width of 790 would be stale by the time the band came back, whereas reading it from the dock area keeps it current.

To learn the size I listen to SizeChanged on the container. I considered reading the container's width and height directly inside GetBandInfo, which would save a subscription. The trouble is the moment of a placement change: the query already carries the new view mode while the container still has the old shape, so a direct read would file a horizontal size under vertical. An event that records against the placement from the last query avoids that, since the shell probably resizes only after it has asked.

The same reasoning explains why the placement starts out unknown and why SetSite clears it. Before the first query there is only whatever size the control was built with, and between two sites there may be resizes that belong to neither. With no known placement the handler ignores the event. The stored sizes themselves survive a change of site, because redocking is the very case in which the user wants them back.

I thought about capping a remembered side at the dock area and decided against it. The dock figure is the parent's client area less ten. If the parent's window follows the band's height, which is quite possible for a horizontal bar, a band of 200 would be answered with 190, then 180, and would creep smaller with every query. ptActual is only a wish, so the shell can cut an oversized request down itself, and the resulting resize is recorded like any other.

A lower bound is still needed. The minimum is a tenth of the dock area, so a band sized small in one window could be remembered below the minimum of a larger one. Reporting an ideal size under our own minimum would be contradictory, so a remembered side is raised to the minimum. With the 800x60 parent, a stored height of 6 is reported as 10. The floor of 100 does not apply to remembered sides, though: a user who chose a height of 60 should get 60. It keeps applying to the dock area, where I use the existing DefaultWidth and DefaultHeight constants in place of the bare numbers so that the two bounds are not confused.

Collapsed windows are the other edge. A container can be sized to zero in either direction while it is being put away or its window is minimised, and that is not a choice anyone made. Any size with a side of zero or less is therefore dropped whole, and the earlier value stays. Zero then doubles as the marker for a side that has never been remembered, so the storage can be two small integer arrays indexed by placement.

On the view mode itself, the platform defines it as a set of flags: zero is horizontal, bit 1 is vertical and bit 2 is floating. There is also a transparency flag that does not affect placement, so I test bits instead of comparing the whole value. Should vertical and floating both be set, floating wins, since a floating band has no docked edge to take a side from.

The first size the shell applies is recorded too, even though no user dragged anything. I accept that, because it cannot be told apart from a drag by looking at the event, and its effect is mild: the height the band was first given simply becomes the height it keeps asking for. Until such a resize arrives, a placement has nothing stored and ptActual equals the dock figure, as it does now.

The new subscription has to be undone alongside the focus ones. RemoveSubscriptions runs in Cleanup before the fields are nulled, and the comment there names only the focus handlers as the reason, so it needs to mention the size handler as well. GetBandDimensions also stops describing the band once a remembered size can override it, so I rename it to GetDockDimensions; it is private, so no outside caller is affected. The comment that calls the minimum a tenth of the current size has to speak of the dock area instead.

The memory class takes plain numbers and can be tested without a shell. Tests should pin down that an unsized placement returns the dock size, that a horizontal size leaves the width and the other placements alone, that floating keeps both sides, that a zero side changes nothing, and that a side below the minimum is raised to it. At the level of the band, a test with a fake site should check that resizes before the first query, or after SetSite and before the next one, are ignored, and that ptMinSize is the same before and after a resize.

@@ -1,7 +1,9 @@
 /*
  * Hosts the pending changes WPF control as a COM-visible shell desk band inside a WinForms
- * container. The constructor builds the control and its container and subscribes to focus and
- * compare-editor events. Destroy or CloseDw undo this through Cleanup, which unsubscribes and then
+ * container. The constructor builds the control and its container and subscribes to focus, size and
+ * compare-editor events. The size events feed a PcBandSizeMemory, from which GetBandInfo reports
+ * the size last used for the band's current orientation.
+ * Destroy or CloseDw undo the setup through Cleanup, which unsubscribes and then
  * disposes the control, container and site wrapper. Most shell calls check CheckFormValidity
  * first, so they do nothing once the container is gone. SetSite stores a PcSiteWrapper that focus
  * notifications, GetSite and band sizing depend on.
@@ -26,6 +28,16 @@
     private PendingChangesBandControl _control;
     private WPFControlContainer _container;
     private PcSiteWrapper _siteWrapper;
+    private readonly PcBandSizeMemory _sizeMemory = new PcBandSizeMemory();
+    /// <summary>
+    /// Orientation from the last GetBandInfo call, or null until the current site has asked.
+    /// </summary>
+    private PcBandOrientation? _orientation;
+    /// <summary>
+    /// View mode flags passed to GetBandInfo. A horizontal band has neither of them set.
+    /// </summary>
+    private const uint ViewModeVertical = 0x1;
+    private const uint ViewModeFloating = 0x2;
     private const int DefaultHeight = 100;
     private const int DefaultWidth = 100;
     /// <summary>
@@ -56,8 +68,8 @@
 
     private void Cleanup()
     {
-      // Runs before the fields are nulled, because RemoveFocusHandlers needs _container to detach
-      // its handlers.
+      // Runs before the fields are nulled, because RemoveFocusHandlers and RemoveSizeHandler need
+      // _container to detach their handlers.
       this.RemoveSubscriptions();
       if (this._control != null)
       {
@@ -89,6 +101,16 @@
     private void LostFocusHandler(object sender, EventArgs e)
     {
       this.HandleFocusChanged(false);
+    }
+
+    private void ContainerSizeChanged(object sender, EventArgs e)
+    {
+      // Without a known orientation the size cannot be filed, e.g. while the container is being
+      // built or while the band moves from one site to another.
+      if (!this.CheckFormValidity() || !this._orientation.HasValue)
+        return;
+
+      this._sizeMemory.Remember(this._orientation.Value, this._container.Width, this._container.Height);
     }
 
     #region IDeskBand Members
@@ -122,12 +144,17 @@
     }
     public void GetBandInfo(uint dwBandId, uint dwViewMode, ref DESKBANDINFO pdbi)
     {
-      // The minimum size is one tenth of the current size, e.g. a parent client area of 800x60
-      // gives 790x100 after clamping, so the minimum becomes 79x10.
-      POINTL pointl = this.GetBandDimensions();
-      double d1 = (double) pointl.y*0.1;
+      // Size changes from here on belong to this orientation, until the shell asks for another.
+      PcBandOrientation orientation = GetOrientation(dwViewMode);
+      this._orientation = orientation;
+
+      // The minimum size is one tenth of the dock size, e.g. a parent client area of 800x60
+      // gives 790x100 after clamping, so the minimum becomes 79x10. It does not depend on the
+      // remembered size, which only affects the actual size below.
+      POINTL dockSize = this.GetDockDimensions();
+      double d1 = (double) dockSize.y*0.1;
       int height = (int) d1;
-      double d2 = (double) pointl.x*0.1;
+      double d2 = (double) dockSize.x*0.1;
       int width = (int) d2;
       // Each DESKBANDINFO member is filled only when its mask bit is set (1 minimum, 2 maximum, 4
       // integral, 8 actual, 16 title, 32 mode flags).
@@ -138,7 +165,7 @@
       if (((int) pdbi.dwMask & 4) == 4)
         pdbi.ptIntegral.y = 1;
       if (((int) pdbi.dwMask & 8) == 8)
-        pdbi.ptActual = new POINTL(pointl.x, pointl.y);
+        pdbi.ptActual = this._sizeMemory.Recall(orientation, dockSize, width, height);
       if (((int) pdbi.dwMask & 16) == 16)
         pdbi.wszTitle = GetTitle();
       if (((int) pdbi.dwMask & 32) != 32)
@@ -189,6 +216,10 @@
         this._siteWrapper.Dispose();
         this._siteWrapper = (PcSiteWrapper) null;
       }
+
+      // Sizes seen before the new site calls GetBandInfo belong to no orientation. The remembered
+      // sizes are kept, so that a band docked again gets them back.
+      this._orientation = null;
 
       if (pUnkSite == null)
         return;
@@ -256,7 +287,23 @@
       this._siteWrapper.Site.OnFocusChangeIS(this._siteWrapper.DeskBand, !hasFocus ? 0 : 1);
     }
 
-    private POINTL GetBandDimensions()
+    private static PcBandOrientation GetOrientation(uint viewMode)
+    {
+      // The view mode is a set of flags, so other bits may be set as well. Floating is tested
+      // first, because a floating band has no docked edge that could supply one of its sides.
+      if ((viewMode & ViewModeFloating) == ViewModeFloating)
+        return PcBandOrientation.Floating;
+
+      if ((viewMode & ViewModeVertical) == ViewModeVertical)
+        return PcBandOrientation.Vertical;
+
+      return PcBandOrientation.Horizontal;
+    }
+
+    /// <summary>
+    /// Size the dock window offers the band, used for every side that has no remembered size.
+    /// </summary>
+    private POINTL GetDockDimensions()
     {
       int width = 0;
       int height = 0;
@@ -278,9 +325,9 @@
       }
 
       // Both sides are raised to at least 100, so 290x30 becomes 290x100, and without a dock
-      // window the size is 100x100.
-      size.x = (width > 100) ? width : 100;
-      size.y = (height > 100) ? height : 100;
+      // window the size is 100x100. A remembered side is not raised this way and may be smaller.
+      size.x = (width > DefaultWidth) ? width : DefaultWidth;
+      size.y = (height > DefaultHeight) ? height : DefaultHeight;
 
       return size;
     }
@@ -325,19 +372,88 @@
       }
     }
 
+    private void SetSizeHandler()
+    {
+      if (this._container == null)
+        return;
+
+      this._container.SizeChanged += ContainerSizeChanged;
+    }
+
+    private void RemoveSizeHandler()
+    {
+      if (this._container == null)
+        return;
+
+      this._container.SizeChanged -= ContainerSizeChanged;
+    }
+
     private void SetupSubscriptions()
     {
       SetFocusHandlers();
+      SetSizeHandler();
       CoreWinExplorerEventsMediator.DefaultInstance.CompareEditorSet += CompareEditorSet;
     }
 
     private void RemoveSubscriptions()
     {
       RemoveFocusHandlers();
+      RemoveSizeHandler();
       CoreWinExplorerEventsMediator.DefaultInstance.CompareEditorSet -= CompareEditorSet;
     }
     #endregion
 
+  }
+
+  /// <summary>
+  /// Ways the shell can place the band. The values index the arrays in PcBandSizeMemory.
+  /// </summary>
+  internal enum PcBandOrientation
+  {
+    Horizontal = 0,
+    Vertical = 1,
+    Floating = 2
+  }
+
+  /// <summary>
+  /// Remembers the band size per orientation while the band exists. Only the sides a user can drag
+  /// are kept: the height of a horizontal band, the width of a vertical band and both sides of a
+  /// floating one. Every other side follows the dock window.
+  /// </summary>
+  internal sealed class PcBandSizeMemory
+  {
+    // Indexed by PcBandOrientation; 0 means that the side has not been remembered.
+    private readonly int[] _widths = new int[3];
+    private readonly int[] _heights = new int[3];
+
+    public void Remember(PcBandOrientation orientation, int width, int height)
+    {
+      // A collapsed band has no size worth restoring, so the earlier one is kept.
+      if (width <= 0 || height <= 0)
+        return;
+
+      if (orientation != PcBandOrientation.Horizontal)
+        this._widths[(int) orientation] = width;
+      if (orientation != PcBandOrientation.Vertical)
+        this._heights[(int) orientation] = height;
+    }
+
+    public POINTL Recall(PcBandOrientation orientation, POINTL dockSize, int minWidth, int minHeight)
+    {
+      POINTL size = new POINTL(dockSize.x, dockSize.y);
+      int width = this._widths[(int) orientation];
+      int height = this._heights[(int) orientation];
+
+      // A side remembered in a smaller window can be below the present minimum. There is no upper
+      // limit: the dock size is less than the client area, so capping could shrink the band again
+      // on each call.
+      if (width > 0)
+        size.x = Math.Max(width, minWidth);
+      if (height > 0)
+        size.y = Math.Max(height, minHeight);
+
+      return size;
+    }
   }
 
   /// <summary>
